When a session pack cannot be turned into an HTTP header and body, queryPack drops it silently. The callback never fires and the pack's request gets no error code, so a caller waiting for an answer waits forever. Callers should be able to opt in to getting a normal answer event carrying a distinct error code in that case. Existing calls must behave exactly as they do today.

Today queryPack stores the pack in m_pack and asks it for a header and body through toHttp. If that call returns false, the method simply returns. The comment there states the consequence plainly: nothing is sent and cb is never invoked. Every other way a query can end goes through onResponseVeryFail, onResponseFail or onResponseOk. Each of those writes an error code onto m_pack.request() and fires the callback once with eventAnswReceive. The build failure is the one exit that leaves the caller with neither an event nor an error on the request.

I do not want to change the existing three-argument call. The session code pulls a proxy from a free list, calls queryPack and keeps the proxy in a busy list. Its callback probably casts e.m_sender back to LGHttpPack to return it to the pool. A callback that fires synchronously inside queryPack, before the caller has finished its own bookkeeping, could probably upset that order. So the new behaviour is opt-in. The three-argument queryPack stays and forwards with the flag off. A four-argument overload takes reportBuildFail. I use an overload rather than a default parameter so the existing signature stays exactly as it is.

The failure needs its own code. onResponseOk already uses 1 for a body that does not parse, and server errors come from data.error(). A public constant errorPackBuild of -1 is therefore probably clear of anything the server returns, and callers can compare against it by name. The failure path mirrors the response handlers. It sets m_error, copies it onto m_pack.request() so the request and the event report the same code, and builds the event the same way, with this as the sender. It calls the cb argument directly rather than m_cb. The base query is never reached, so m_cb is never set for this attempt, and no later handler can fire a second time. m_pack is still assigned before toHttp, as now, so pack() returns the failed pack inside the callback.

Take a pack whose toHttp returns false. With the present lines and with the new three-argument call, the request's error is left untouched and the callback is not called. With the new four-argument call and reportBuildFail set to true, the request's error becomes -1 and the callback runs once with an eventAnswReceive event carrying -1. A pack whose toHttp succeeds behaves the same under either overload: the headers are cleared and replaced, and query is called with the body and the callback.

A test should pin down four cases. The three-argument overload still never calls the callback on a build failure. The four-argument overload with the flag on calls it exactly once with errorPackBuild and leaves that code on the request. With the flag off, nothing is reported. A null cb with the flag on should only set the error on the request. The comment above the early return needs rewording, because "cb is never invoked" is now true only when the flag is off.

@@ -24,6 +24,11 @@
         /// </summary>
         protected LGSessionPack m_pack;
 
+        /// <summary>
+        /// Error code reported when the pack cannot be turned into a header and body.
+        /// </summary>
+        public const int errorPackBuild = -1;
+
         public LGHttpPack() : base()
         {
             m_pack = null;
@@ -37,14 +42,33 @@
 
         public void queryPack(string url, LGSessionPack pack, Action<LGEvent> cb)
         {
+            queryPack(url, pack, cb, false);
+        }
+
+        /// <summary>
+        /// Same as queryPack, but when reportBuildFail is true a pack that cannot produce a header
+        /// and body is answered through cb with errorPackBuild instead of being dropped silently.
+        /// </summary>
+        public void queryPack(string url, LGSessionPack pack, Action<LGEvent> cb, bool reportBuildFail)
+        {
             // Http
             m_pack = pack;
             Hashtable header = null;
             byte[] body = null;
-            // If the pack cannot produce a header and body, nothing is sent and cb is never
-            // invoked.
+            // If the pack cannot produce a header and body, nothing is sent. cb is invoked once
+            // with errorPackBuild only when reportBuildFail is true.
             if (!pack.toHttp(out header, out body))
             {
+                if (reportBuildFail)
+                {
+                    m_error = errorPackBuild;
+                    m_pack.request().error(m_error);
+
+                    if (cb != null)
+                    {
+                        cb(LGEvent.lgEvent(eventAnswReceive, m_pack.request().error(), this, m_pack.request()));
+                    }
+                }
                 return;
             }
 
